When the interactive sign-in fails for a real reason, such as a service error, the user is returned to the page with no explanation, because the failure is only logged. They should see that the operation failed. Deliberately closing the sign-in should stay silent.

Both failure paths of OnNextCommand end in TraceIt and nothing else. The outer catch retries when the message contains Constants.ResetPassErrorCode and otherwise logs; the catch around the retry logs too. A user whose sign-in breaks therefore sees Next become available again and cannot tell a fault from a tap that did nothing. The silence does suit one case, the user closing the sign-in, and the existing comment names that case alongside all the others.

MSAL already separates the two. Its exceptions derive from MsalException and carry an ErrorCode, and MsalError.AuthenticationCanceledError is the code for a closed sign-in. I prefer comparing that code to searching the message text, which is meant for people and can change. Since both catches need the same decision, I put it in one small private method, called after each log entry. The text combines OPERATION_FAILED and TRY_LATER, so no new resource is needed.

I limit the message to MsalException on purpose. The same catches probably also receive exceptions from the consent and federation steps that follow a successful sign-in, where a spinner may still be showing; telling those users that the sign-in broke would be wrong, and they need their own handling. They remain logged only. One thing to check on a device is a cancel button inside the hosted page: it may arrive as a service error rather than as the cancellation code, and would then show the message.

Take an MsalServiceException with ErrorCode "temporarily_unavailable" whose message lacks the reset code: today it is logged and nothing appears, whereas with the change it is logged and the error is shown. An MsalClientException with "authentication_canceled" is logged and silent both before and after. Tests should pin down both results for the first attempt and for the retry, plus an InvalidOperationException staying silent. The first failure that triggers the retry must also show nothing itself, since only the retry's outcome matters. The comments claiming that every failure is merely logged have to change as well.

@@ -110,8 +110,8 @@
                     catch (Exception ex)
                     {
                         // A failure whose message contains Constants.ResetPassErrorCode is retried
-                        // once against UrlConstants.AuthorityReset. Any other failure, such as the
-                        // user closing the sign-in, is only logged and shows no message on screen.
+                        // once against UrlConstants.AuthorityReset. Any other failure is logged,
+                        // and ShowSignInError decides whether the user is told about it.
                         if (ex.Message.Contains(Constants.ResetPassErrorCode))
                         {
                             try
@@ -126,14 +126,15 @@
                             }
                             catch (Exception e)
                             {
-                                // A failure of the retry is also only logged, so the user again
-                                // sees no error.
+                                // A failure of the retry is handled like one of the first attempt.
                                 TraceIt(nameof(UserNotFederatedViewModel), nameof(OnNextCommand), ex.Message, cLogger.enLoggingType.Exception, e);
+                                ShowSignInError(e, view);
                             }
                         }
                         else
                         {
                             TraceIt(nameof(UserNotFederatedViewModel), nameof(OnNextCommand), ex.Message, cLogger.enLoggingType.Exception, ex);
+                            ShowSignInError(ex, view);
                         }
                     }
                 }
@@ -146,6 +147,19 @@
                 SetToFalseIsOperationRunning();
             }
             IsNextEnabled = true;
+        }
+
+        /// <summary>
+        /// Tells the user that the sign-in failed. Nothing is shown when the user closed the
+        /// sign-in, or when the failure does not come from MSAL.
+        /// </summary>
+        private static void ShowSignInError(Exception exception, cPageMasterTypeContent view)
+        {
+            if (exception is MsalException msalException &&
+                msalException.ErrorCode != MsalError.AuthenticationCanceledError)
+            {
+                view.ShowError($"{AppResources.OPERATION_FAILED}{Environment.NewLine}{AppResources.TRY_LATER}");
+            }
         }
 
         /// <summary>
